The enemy tests cover the ordinary path of each behaviour but leave its edges open. Nothing pins down a body hit that takes more than the hp left, hits or head shots landing on a soldier that is already dead, or sound keys other than 0 and 1. The same goes for a waypoint runner with an empty route, a ground collider far below the feet, and a rifle whose range is narrowed again. These are the places where counters, rewards and health bars most easily go wrong, so each should get a test stating the expected result.

The first body-shot test drives a gun-1 soldier through five hits and then a sixth on the corpse. It checks one kill and five hurt triggers. The hurt check is written as `Count (damage, "hurt") - 4` compared with 1. That holds exactly when there are five hurt triggers, but it reads like an off-by-something and hides the real number. I want it stated plainly as 5. That is the same check, not a looser one.

The same test says nothing about what the sixth hit does to the soldier's own state. After five gun-1 hits hp is 0, since one hit takes 10 to 8 and each hit takes 2. The bar is already a zero rect. The extra hit could push hp to -2, set the dead trigger a second time or redraw the bar, and the present assertions would not notice. I am adding checks that hp is 0 just before the late hit and still 0 after it. After the late hit the bar must still be `new Rect (0, 0, 0, 0)`, the dead trigger must have been set once, and deadType must stay 1.

The bigger gap is overkill. `BodyShotDamageFollowsTheSelectedGun` only looks at a single hit: gun 0 gives hp 9, gun 2 gives 7 and gun 5 gives 5. From a start of 10 that is 1, 3 and 5 per hit, against 2 for gun 1. Three of these guns empty the soldier in a whole number of hits: gun 0 in ten, gun 1 in five, gun 5 in two. Gun 2 does not. The third hit leaves 1, and the fourth would leave -2 if nothing stops it. A negative hp is exactly the input a health bar computes badly, and it is also where a "dies once" rule tends to break.

So I add a theory over the pairs (0, 10), (1, 5), (2, 4) and (5, 2). In each case I land every hit but the last and step a frame. I then check that the soldier is still alive: hp above 0, no dead trigger, and a bar with positive width. After the final hit and a frame I require the following:
- hp is exactly 0;
- the bar is a zero rect;
- the dead trigger is there;
- one kill is counted;
- the patrol is disabled.

For gun 2 the present file asserts nothing past hp 7. The new case demands 0 rather than -2 after the fourth hit.

I considered only adding more InlineData rows to the existing one-hit theory. That would not help: the edge is the hit that crosses zero, not the first one. A separate theory keeps the existing single-hit cases as they are.

Head shots have two edges of their own. The existing head-shot test lands one hit, adds a bullet, steps a frame and checks headShot 1, levelReward 150 and one kill. It never asks what a second head shot on the same dead soldier does. If each head hit paid out again, a player could farm 150 per shot on a corpse. I add a test that repeats the setup, kills with one head shot and a bullet, then lands another head shot with a second bullet. The counters must stay at 1, 150 and 1, hp must stay 0 and the bar width must stay 0.

The second head-shot edge is a soldier killed by body shots and then hit in the head. Two gun-5 body hits kill it with deadType 1. A following head shot with a bullet must not turn this into a head-shot death. So deadType stays 1, no "skull(Clone)" appears, headShot stays 0 and the kill count stays 1. I rely on `Level (5)` resetting the GameManager counters between tests. The existing tests already depend on that, since they expect exactly one kill.

The machine-gun sound theory is named for playing only when soundKey is zero, yet it tries only 0 and 1. Any stored value other than 0 should be silent, including a stray 2 or a negative value. Adding (2, 0) and (-1, 0) as rows pins that down with no new code path in the test. The shoot trigger, the burst timing and the drop to 98 are checked the same way for those rows.

For ground checking, the test shows three cases. A sniper at y = 1 whose controller is not grounded fails. Setting `isGrounded` makes it pass. A collider with its top at 0.95 passes. What it does not show is that ground must be near. A check that hits any collider below, however far, would pass all three. I put a collider centred at y = -5.1 with height 0.2, so its top is at -5, and require the check to fail before the near ground is added. The comment at the top of the test gets a sentence for this case so it stays true.

The waypoint runner test uses a two-point route. The shotgunner elsewhere is already given `new Transform[0]` as its list, so an empty route is a value the code is expected to meet. For the runner an empty route should act like one already finished. It must not index into the empty array or move. It should drop isRunRandomly, keep currentWayPoint at 0 and fire from its model, as it does at the end of a route. The new test builds the same runner and model with an empty list and runs 1.1 s. It then checks that the position is still the origin, that isRunRandomly is false, that currentWayPoint is 0 and that a shoot trigger is present. The route test shows the runner starts at the origin, since a lies 2 units along z and the route is given as 4 units in all.

The bullet test shows that at the default range a post 40 units out spawns no shell, and that range 100 does. Once the shell is gone after 1.05 s, nothing shows that the range still governs later shots. A component could spawn freely once it has fired. I set range to 10, step a frame and shoot, and expect no "shell(Clone)". Then I do the same with range 0. The player is probably near the origin, since the shell starts at z 39 and travels along -z. Both ranges are therefore well short of the 40 units. The shell from the earlier shot is already destroyed at that point, so a Find returning null means no new shell was made.

All of this stays inside the helpers the file already uses: `Level`, `Body`, `Patrol`, `Add`, `Make`, `Rifle`, `Host.Frame`, `Host.Run`, `Host.Prefab`, `Triggers` and `Count`. I also change the selected gun only through `Body`. `Assert.DoesNotContain` and `Assert.Null` come from the xUnit library that is already imported. No existing assertion is removed or widened. The one rewritten assertion expresses the same count of five hurt triggers.

These tests state the behaviour the game should have at its edges rather than describing the present implementation. If one of them fails, the production component has a real gap at that boundary: a negative hp, a double payout, a stray sound, a far ground hit, an empty-route crash or an out-of-range shot.

@@ -69,11 +69,16 @@
 		Assert.Contains ("dead", Triggers (damage));
 		Assert.False (damage.GetComponent<EnemyPatrol> ().enabled);
 		// One more hit after death: six hits in all must leave five hurt triggers and a single
-		// kill.
+		// kill. The late hit must not push hp below zero, redraw the emptied bar or set dead again.
+		Assert.Equal (0, damage.hp);
 		body.OnHit (new RaycastHit (), null);
 		Host.Frame ();
 		Assert.Equal (1, GameManager.enemiesKilled);
-		Assert.Equal (1, Count (damage, "hurt") - 4);
+		Assert.Equal (5, Count (damage, "hurt"));
+		Assert.Equal (0, damage.hp);
+		Assert.Equal (new Rect (0, 0, 0, 0), damage.healthBar.pixelInset);
+		Assert.Equal (1, Count (damage, "dead"));
+		Assert.Equal (1, damage.GetComponent<Animator> ().integers ["deadType"]);
 		// The dead soldier is removed within 3 s.
 		Host.Run (3);
 		Assert.False (damage);
@@ -90,6 +95,33 @@
 		Body (gun, out damage).OnHit (new RaycastHit (), null);
 		Assert.Equal (hp, damage.hp);
 		Assert.Equal (width, damage.healthBar.pixelInset.width, 2);
+	}
+
+	[Theory]
+	[InlineData (0, 10)]
+	[InlineData (1, 5)]
+	[InlineData (2, 4)]
+	[InlineData (5, 2)]
+	public void TheHitThatTakesHpToOrPastZeroKillsOnceAndEmptiesTheBar (int gun, int hits)
+	{
+		Level (5);
+		DamageManager damage;
+		Hit_Body body = Body (gun, out damage);
+		// Every hit but the last leaves the soldier alive. For gun 2 the last hit takes more than
+		// the hp left, and hp must still stop at 0 with a zero rect bar rather than go negative.
+		for (int i = 0; i < hits - 1; i++)
+			body.OnHit (new RaycastHit (), null);
+		Host.Frame ();
+		Assert.True (damage.hp > 0);
+		Assert.DoesNotContain ("dead", Triggers (damage));
+		Assert.True (damage.healthBar.pixelInset.width > 0);
+		body.OnHit (new RaycastHit (), null);
+		Host.Frame ();
+		Assert.Equal (0, damage.hp);
+		Assert.Equal (new Rect (0, 0, 0, 0), damage.healthBar.pixelInset);
+		Assert.Contains ("dead", Triggers (damage));
+		Assert.Equal (1, GameManager.enemiesKilled);
+		Assert.False (damage.GetComponent<EnemyPatrol> ().enabled);
 	}
 
 	[Fact]
@@ -119,6 +151,58 @@
 		// The flag is back to false within 2 s.
 		Host.Run (2);
 		Assert.False (Hit_Head.isheadhit);
+	}
+
+	[Fact]
+	public void HeadShotOnAnAlreadyDeadSoldierPaysNothingMore ()
+	{
+		Level (5);
+		EnemyPatrol soldier = Patrol ();
+		Hit_Head head = Add<Hit_Head> ("head", soldier.transform);
+		head.RootObject = soldier.gameObject;
+		head.headSkull = Host.Prefab (new GameObject ("skull"));
+		head.gameObject.AddComponent<BoxCollider> ();
+		Host.Frame ();
+		// The first head shot kills and pays as above. A second one on the corpse, with its own
+		// bullet, must neither count another head shot or kill nor add to the reward.
+		head.OnHit (new RaycastHit (), null);
+		Add<AS_Bullet> ("bullet", null, new Vector3 (0, 0, -5));
+		Host.Frame ();
+		Assert.Equal (1, GameManager.enemiesKilled);
+		head.OnHit (new RaycastHit (), null);
+		Add<AS_Bullet> ("bullet2", null, new Vector3 (0, 0, -5));
+		Host.Frame ();
+		DamageManager damage = soldier.GetComponent<DamageManager> ();
+		Assert.Equal (0, damage.hp);
+		Assert.Equal (0, damage.healthBar.pixelInset.width);
+		Assert.Equal (1, GameManager.headShot);
+		Assert.Equal (150, GameManager.levelReward);
+		Assert.Equal (1, GameManager.enemiesKilled);
+	}
+
+	[Fact]
+	public void HeadShotOnASoldierKilledByBodyShotsIsNoHeadShot ()
+	{
+		Level (5);
+		DamageManager damage;
+		Hit_Body body = Body (5, out damage);
+		Hit_Head head = Add<Hit_Head> ("head", damage.transform);
+		head.RootObject = damage.gameObject;
+		head.headSkull = Host.Prefab (new GameObject ("skull"));
+		head.gameObject.AddComponent<BoxCollider> ();
+		// Two gun-5 body hits kill the soldier with deadType 1. A head shot on the corpse must not
+		// turn it into a head-shot death, copy the skull or count anything.
+		body.OnHit (new RaycastHit (), null);
+		body.OnHit (new RaycastHit (), null);
+		Host.Frame ();
+		Assert.Equal (1, GameManager.enemiesKilled);
+		head.OnHit (new RaycastHit (), null);
+		Add<AS_Bullet> ("bullet", null, new Vector3 (0, 0, -5));
+		Host.Frame ();
+		Assert.Equal (1, damage.GetComponent<Animator> ().integers ["deadType"]);
+		Assert.Null (GameObject.Find ("skull(Clone)"));
+		Assert.Equal (0, GameManager.headShot);
+		Assert.Equal (1, GameManager.enemiesKilled);
 	}
 
 	[Fact]
@@ -258,6 +342,8 @@
 	[Theory]
 	[InlineData (0, 1)]
 	[InlineData (1, 0)]
+	[InlineData (2, 0)]
+	[InlineData (-1, 0)]
 	public void MachineGunBurstsWithSoundOnlyWhenSoundKeyIsZero (int soundKey, int plays)
 	{
 		Level (5);
@@ -336,7 +422,7 @@
 		Level (5);
 		// The sniper stands at y = 1 with a controller that is not grounded, so the first check
 		// fails. Either the controller's flag or a collider whose top is at 0.95, just under y =
-		// 1, makes the check pass.
+		// 1, makes the check pass. A collider whose top is at -5, far under the feet, does not.
 		EnemySniper sniper = Soldier<EnemySniper> (new Vector3 (0, 1, 0));
 		CharacterController controller = sniper.gameObject.AddComponent<CharacterController> ();
 		Host.Frame ();
@@ -344,6 +430,8 @@
 		controller.isGrounded = true;
 		Assert.True (sniper.GroundChecking ());
 		controller.isGrounded = false;
+		Add<BoxCollider> ("deep", null, new Vector3 (0, -5.1f, 0)).size = new Vector3 (10, 0.2f, 10);
+		Assert.False (sniper.GroundChecking ());
 		Add<BoxCollider> ("ground", null, new Vector3 (0, 0.85f, 0)).size = new Vector3 (10, 0.2f, 10);
 		Assert.True (sniper.GroundChecking ());
 	}
@@ -386,12 +474,34 @@
 	}
 
 	[Fact]
+	public void WaypointRunnerWithAnEmptyRouteStaysPutAndFires ()
+	{
+		Level (5);
+		EnemyWayPoints runner = Add<EnemyWayPoints> ("runner");
+		runner.isRunRandomly = true;
+		runner.speed = 4;
+		// With no waypoints the route is already over: the runner must not index past the empty
+		// list, must stay at the origin, and stops running and fires as it does at the end of a
+		// route.
+		runner.wayPointList = new Transform[0];
+		GameObject model = Make ("model", runner.transform);
+		model.AddComponent<Animator> ();
+		model.AddComponent<Enemy> ();
+		Rifle (model);
+		Host.Run (1.1f);
+		Assert.Equal (Vector3.zero, runner.transform.position);
+		Assert.False (runner.isRunRandomly);
+		Assert.Equal (0, runner.currentWayPoint);
+		Assert.Contains ("shoot", Triggers (model.transform));
+	}
+
+	[Fact]
 	public void EnemyBulletsFlyAtThePlayerOnlyInRange ()
 	{
 		Level ();
 		// The post is 40 units out along z. At the default range the shot spawns nothing; with
 		// range 100 a shell appears one unit nearer along -z, moving at 20 units per second, and
-		// is gone just after a second.
+		// is gone just after a second. Narrowing the range again to 10, or to 0, spawns nothing.
 		EnemyShoot rifle = Rifle (Make ("post", null, new Vector3 (0, 1, 40)));
 		Host.Frame ();
 		rifle.Shoot ();
@@ -404,6 +514,14 @@
 		Assert.Equal (new Vector3 (0, 1, 39), shell.transform.position);
 		Host.Run (1.05f);
 		Assert.False (shell);
+		rifle.range = 10;
+		Host.Frame ();
+		rifle.Shoot ();
+		Assert.Null (GameObject.Find ("shell(Clone)"));
+		rifle.range = 0;
+		Host.Frame ();
+		rifle.Shoot ();
+		Assert.Null (GameObject.Find ("shell(Clone)"));
 	}
 
 	[Fact]
